The main character doesn't stop when it leaves the Moving state. The velocity from the last drag stays on the body after the drag ends and after the drag falls back into the dead zone. It also stays when the character is stunned or opens its order menu while walking, so the character keeps sliding across the field.

A related problem: dragging out of the order menu is supposed to start moving at once. Instead it leaves the character Idle for that frame.

Every exit from Moving should halt the character. A drag out of the menu should leave it Moving.

The only place that writes to the rigidbody is FixedUpdate. It assigns `rigidbody2D.velocity = (Vector2)moveDir * speed`, and only while the state is Moving. Once the state changes to anything else, nothing touches the velocity again. DragEnd sets the state to Idle and clears moveDir. The dead-zone branch of Dragging does the same. But clearing moveDir has no effect on the body, because FixedUpdate stops reading moveDir as soon as the state is no longer Moving. The body keeps whatever velocity it was last given.

Here is a concrete case with the default speed of 5. A drag of (30, 40, 0) from Idle gives moveDir (0.6, 0.8, 0) and switches to Moving. The next FixedUpdate sets the velocity to (3, 4). When DragEnd runs, the state becomes Idle and moveDir becomes zero, but the velocity is still (3, 4) and no line resets it. The character slides on unless the body's own drag happens to damp it, which it probably does not.

The same leak shows up on other paths into and out of Moving. RecieveStun calls SetState(Stunned) directly, so a character hit while walking drifts through its whole 3 s stun. The owner can also open the menu while walking. ShowMenu calls SetState(MakingOrder), and the character then slides while the menu is up. EndOrder sets Idle unconditionally, so it can leave a Moving character drifting in the same way. All of these funnel through SetState, and today SetState only stores the new value.

That makes SetState the right place for the fix. I'll have it detect the step from Moving to any other state. On that step it clears moveDir and sets the rigidbody velocity to Vector2.zero, through a small private helper. Every current and future way out of Moving then stops the body, with no need to touch each caller.

I considered the alternative the code itself suggests: have FixedUpdate write Vector2.zero in every non-Moving state. I'm rejecting it. That would clamp the body to zero on every physics step while Idle, Stunned or MakingOrder, and would cancel any push the physics engine applies from collisions with minions or walls. Zeroing once, on the transition, removes the stale drag velocity and leaves the body free otherwise.

The second defect is in the MakingOrder branch of Dragging. The branch first calls SetState(Moving), then HideMenu and then EndOrder. EndOrder ends with SetState(CharacterStates.Idle). HideMenu also sets Idle when currentOrder is None. So the method returns with the character Idle, even though the summary promises that a drag of 10 or more starts moving from MakingOrder.

Take the same (30, 40, 0) drag with the menu open and no order chosen. Today moveDir becomes (0.6, 0.8, 0), the state goes Moving, then Idle, then Idle. FixedUpdate applies nothing, and only the next Dragging call, via the Idle branch, gets the character walking. With the fix, the menu and order are closed first and the move starts last. The state after the call is Moving, and the next FixedUpdate applies (3, 4).

Fixing that ordering interacts with the new SetState behaviour, so I handle both together. Closing the menu first goes MakingOrder to Idle. That is not an exit from Moving, so moveDir and the velocity are not touched. Starting the move afterwards goes Idle to Moving and sets moveDir last. Doing it in this order means the later Idle assignments can no longer override the Moving state.

While I'm in Dragging, I'll collapse its three copies of the flatten-and-measure code. It will compute the flattened vector and the dead-zone test once, and put the start-moving steps in one private helper used by the Idle and MakingOrder branches. Those steps are: set Moving, store the normalized flat direction in moveDir, and store dir.normalized in followVector.

The helper keeps followVector exactly as before, normalized from the unflattened dir. Minions read it through GetFollowVector, and I don't want to change that value. moveDir is still the flattened vector normalized, which is what the old moveDir.Normalize() on a z-zeroed vector produced. The Moving branch keeps updating moveDir and followVector each call outside the dead zone. Inside the dead zone it now just calls SetState(Idle) and lets SetState do the clearing.

One small difference stays unobservable. The old Idle and MakingOrder branches assigned the raw, unnormalized flat drag to moveDir even when it fell in the dead zone. The new branches leave moveDir alone in that case. moveDir is only read by FixedUpdate and by the Moving case of UpdateAnimations, both only while Moving, and entering Moving always overwrites it. Nothing can see the leftover value. DragEnd loses its own `moveDir = Vector3.zero` because SetState now does it.

Some edge cases. SetState(Moving) while already Moving is not an exit, so it changes nothing; the Moving branch doesn't call it anyway. RecieveStun from MakingOrder calls HideMenu and then Stunned, and neither step leaves Moving, so it behaves as before. StopStun goes from Stunned to Idle, also untouched. A stun during movement now stops the character where it stands, and the RecieveStun summary should say so. ShowMenu gets a short comment saying that opening the menu while walking halts the character. The Stunned branch of Dragging is still absent, so drags during a stun are still ignored. The comment in FixedUpdate should explain that leaving Moving is what zeroes the velocity. The Dragging summary should say that dropping into the dead zone stops the character and that a drag out of MakingOrder leaves it Moving.

Callers keep their contracts. The code that places characters only sets isPlayer1, GUI, followers and collectionCenter. CollectionCenter only reads GetState and GetOrder. The input code still calls DragEnd, and Minion still calls RecieveStun on player2. The state sequences the field tests assert, Stunned after a hit and Idle afterwards, come out the same.

A test should pin down these points:
- Drag to Moving, run a physics step, call DragEnd: velocity is zero and the state is Idle.
- Same setup, but shrink the drag under 10: the same holds.
- Stun a moving character: the velocity is zero while Stunned.
- Open the menu with no order and drag by (30, 40, 0): GetState returns Moving right after the Dragging call, GetOrder returns None, and GetFollowVector returns (0.9, 1.2, 0).

@@ -99,6 +99,8 @@
 
 
     void FixedUpdate() {
+        // The velocity is written only while Moving. Leaving Moving goes through SetState, which
+        // zeroes it, so no other state inherits the last drag velocity.
         if (state == CharacterStates.Moving) {
             rigidbody2D.velocity = (Vector2)moveDir * speed;
         }
@@ -141,45 +143,49 @@
 
     /// <summary>
     /// dir is in screen pixels, and anything under 10 is a dead zone. Below 10 while Moving drops
-    /// to Idle. 10 or more starts moving from Idle or from MakingOrder, and starting from
-    /// MakingOrder also closes the menu and cancels the order.
+    /// to Idle and stops the character. 10 or more starts moving from Idle or from MakingOrder,
+    /// and starting from MakingOrder also closes the menu and cancels the order; the character is
+    /// Moving when the call returns.
     /// </summary>
     public void Dragging(Vector3 dir) {
+        // z is zeroed so the magnitude test and the direction use only x and y.
+        Vector3 flat = dir;
+        flat.z = 0;
+        bool inDeadZone = flat.magnitude < 10;
+
         if (state == CharacterStates.Moving) {
-            moveDir = dir;
-            // z is zeroed so the magnitude test and the direction use only x and y.
-            moveDir.z = 0;
-            if (moveDir.magnitude < 10) {
-                moveDir = Vector3.zero;
+            if (inDeadZone) {
+                // SetState clears moveDir and stops the body when leaving Moving.
                 SetState(CharacterStates.Idle);
             }
             else {
-                moveDir.Normalize();
+                moveDir = flat.normalized;
                 // followVector keeps the last nonzero heading. It is not reset when movement
                 // stops.
                 this.followVector = dir.normalized;
             }
         }
         else if (state == CharacterStates.Idle) {
-            moveDir = dir;
-            moveDir.z = 0;
-            if (moveDir.magnitude >= 10) {
-                moveDir.Normalize();
-                SetState(CharacterStates.Moving);
-                this.followVector = dir.normalized;
+            if (!inDeadZone) {
+                StartMoving(flat, dir);
             }
         }
         else if (state == CharacterStates.MakingOrder) {
-            moveDir = dir;
-            moveDir.z = 0;
-            if (moveDir.magnitude >= 10) {
-                moveDir.Normalize();
-                SetState(CharacterStates.Moving);
-                this.followVector = dir.normalized;
+            if (!inDeadZone) {
+                // The menu and the order are closed first. EndOrder sets the state to Idle (and
+                // HideMenu does too when no order is pending), so moving has to start after them
+                // or the drag would leave the character Idle.
                 this.HideMenu();
                 this.EndOrder();
-            }
-        }
+                StartMoving(flat, dir);
+            }
+        }
+    }
+
+    private void StartMoving(Vector3 flatDir, Vector3 dir) {
+        SetState(CharacterStates.Moving);
+        moveDir = flatDir.normalized;
+        this.followVector = dir.normalized;
     }
 
     public Vector3 GetFollowVector() {
@@ -189,18 +195,31 @@
 
     public void DragEnd() {
         if (state == CharacterStates.Moving) {
-            moveDir = Vector3.zero;
             SetState(CharacterStates.Idle);
         }
     }
 
+    /// <summary>
+    /// Leaving Moving for any other state clears moveDir and stops the body. FixedUpdate only
+    /// writes the velocity while Moving, so otherwise the last drag velocity would carry on
+    /// through Idle, Stunned and MakingOrder.
+    /// </summary>
     public void SetState(CharacterStates newState) {
+        if (this.state == CharacterStates.Moving && newState != CharacterStates.Moving) {
+            StopMoving();
+        }
         this.state = newState;
     }
 
+    private void StopMoving() {
+        moveDir = Vector3.zero;
+        rigidbody2D.velocity = Vector2.zero;
+    }
+
     /// <summary>
     /// The stun lasts 3 s, then 2.5 s of blinking. invunerable is set at the start, so stuns during
-    /// either phase are ignored, giving 5.5 s of immunity in total.
+    /// either phase are ignored, giving 5.5 s of immunity in total. A character stunned while
+    /// Moving stops where it stands.
     /// </summary>
     public void RecieveStun() {
         if (!invunerable) {
@@ -265,6 +284,8 @@
     }
 
     public void ShowMenu() {
+        // Opening the menu while Moving stops the character, since SetState halts it on the way
+        // out of Moving.
         SetState(CharacterStates.MakingOrder);
         // Mostra canvas
         CanvasGroup cg = GUI.GetComponent<CanvasGroup>();
